The gameplay controller repeats the same ad-banner plumbing almost everywhere it touches the UI. The top-left and top-right small banners are always shown or hidden as a pair, with the same two calls copied into scene start, the complete and failed flows, and most pause-menu buttons. Restart and Main Menu also repeat the same "show loading, load scene, hide banners" sequence. Each copy has to be kept in step by hand, so it is easy to miss one side of a banner pair. The screens should behave exactly as they do today, with that behaviour written in one place.

Right now every spot that deals with the small banners calls `AdsManager.Instance` twice in a row. For showing, the calls are `ShowAdmobSmallBannerTopLeft` and then `ShowAdmobSmallBannerTopRight`. For hiding, they are `HideAdmobSmallBannerAtTopLeft` and then `HideAdmobSmallBannerAtTopRight`. The hide pair appears at the end of `Start` and in the Restart, Resume, MainMenu and Next cases of `OnButtonClick`. The show pair appears in `CompleteCor`, in `FailedCor` after the real-time wait, and in the Pause case. Nowhere does the code show one banner without the other, so the pairing is really a single action that has been written out eight times.

The scene-leaving buttons repeat themselves in a second way. Restart and MainMenu both turn on `LoadingBg`, call `SceneManager.LoadScene` with a fixed name ("GamePlay" and "Splash"), and then hide both banners. Next does the same, except it never turns on `LoadingBg` and it loads "LevelSelection". Restart also has a stray blank line in the middle of its body, and there are extra blank lines before the Resume case. These read like leftovers from copying.

I want two small private helpers, `ShowSmallBanners` and `HideSmallBanners`, each making the two existing calls in the existing order: left first, then right. On top of the hide helper I want `LeaveScene(string sceneName, bool showLoading)`. It optionally activates `LoadingBg`, loads the named scene, and then hides the banners. Restart becomes `LeaveScene("GamePlay", true)`, MainMenu becomes `LeaveScene("Splash", true)` and Next becomes `LeaveScene("LevelSelection", false)`. The boolean is needed because Next really differs: it shows no loading panel today, and I must not start showing one. Resume stays a full case body, because it also restores the crosshair, audio, time scale and pause panel. Only its banner pair collapses to `HideSmallBanners()`.

I considered going further and routing the interstitial calls (`ShowLevelPauseCompleteQuitAds`, `ShowLevelFailedAds`) through the banner helper too. I decided against it. Those calls differ in argument and in timing relative to the banners. Complete and Pause call the interstitial on opposite sides of the banner pair, and Failed calls it after a real-time wait. Folding them in would need several parameters and would hide an ordering that currently reads plainly. The interstitial calls therefore stay where they are, and only the pair that is identical everywhere gets a name.

Order of effects matters here. In Pause, the banners are shown and then `ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause)` runs. With the helper, the banners still come first and the interstitial after. In `CompleteCor`, the interstitial comes first and then the banners, and that order also stays. In Restart and MainMenu, `LoadScene` runs before the banners are hidden. `LeaveScene` keeps exactly that sequence: loading panel, load, hide. Unity probably defers the actual scene switch to the end of the frame, so the hide calls after `LoadScene` keep running as they do now. In any case I am not reordering them. The click sound at the bottom of `OnButtonClick` is outside the switch, so every button still plays it.

Here is a walk through two inputs. For `OnButtonClick("Next")`, the present code loads "LevelSelection", hides the left banner, hides the right banner and leaves `LoadingBg` untouched. The new code calls `LeaveScene("LevelSelection", false)`: the flag is false, so `LoadingBg` is not touched, then the scene loads, then both banners are hidden in the same order. For `OnButtonClick("Restart")`, the present code sets `LoadingBg` active, loads "GamePlay" and hides both banners. The new code does the same three things through `LeaveScene("GamePlay", true)`.

The `Start` method ends with the hide pair after `AudioListener.pause = false`. That becomes one `HideSmallBanners()` call, still last in `Start`. `FailedCor` waits 1.5 real seconds after the slowdown, then calls `ShowLevelFailedAds` and the show pair. That becomes `ShowLevelFailedAds` followed by `ShowSmallBanners()`, and the real-time wait before it is not touched.

There are no public names involved. The helpers are private, and the public surface stays the same: `OnButtonClick`, `OnLevelComplete`, `OnLevelFailed`, `GPcoinsMethod`, `HideCrossHair`, `ShowHideCrossHair`, `revive`, and the serialized fields. Other code drives the screens through `OnButtonClick` with string types such as "OkObj" and "Pause", and checks panel state and `levelScore`. None of that changes. The comment on the Pause case says Resume undoes the pause and hides the panel, and that stays true.

A test for this would record calls to a fake ads manager. It should assert that each of Restart, MainMenu, Next and Resume hides the left banner before the right. It should also assert that `LoadingBg` becomes active for Restart and MainMenu but stays inactive for Next. For Pause and level complete, it should check the relative order of the banner pair and the interstitial call. Those are exactly the orderings the helpers are meant to preserve.

@@ -73,8 +73,7 @@
         {
         }
         AudioListener.pause = false;
-        AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-        AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+        HideSmallBanners();
     }
 
     public void HideCrossHair()
@@ -124,8 +123,7 @@
         Time.timeScale = 0.00001f;
         CoinsText.text = "" + levelScore;
         AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.levelcomplete);
-        AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-        AdsManager.Instance.ShowAdmobSmallBannerTopRight();
+        ShowSmallBanners();
         SoundManager.Instance.PlayBG(SoundManager.Instance.LevelComplete,0.5f);
     }
 
@@ -153,8 +151,7 @@
         // is used here.
         yield return new WaitForSecondsRealtime(1.5f);
         AdsManager.Instance.ShowLevelFailedAds();
-        AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-        AdsManager.Instance.ShowAdmobSmallBannerTopRight();
+        ShowSmallBanners();
     }
 
     public void OnButtonClick(string Type)
@@ -176,41 +173,29 @@
                 StartCoroutine(AdsCor(0));
                 LevelPausedBg.SetActive(true);
                 Time.timeScale = 0.00001f;
-                AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
-                AdsManager.Instance.ShowAdmobSmallBannerTopRight();
+                ShowSmallBanners();
                 AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Pause);
                 break;
 
             case "Restart":
-                LoadingBg.SetActive(true);
-                SceneManager.LoadScene("GamePlay");
-
-                AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-                AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
-                break;
-
-
+                LeaveScene("GamePlay", true);
+                break;
 
             case "Resume":
                 ShowHideCrossHair(true);
                 AudioListener.pause = false;
                 Time.timeScale = 1f;
                 LevelPausedBg.SetActive(false);
-                AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-                AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+                HideSmallBanners();
                 break;
 
             case "MainMenu":
-                LoadingBg.SetActive(true);
-                SceneManager.LoadScene("Splash");
-                AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-                AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+                LeaveScene("Splash", true);
                 break;
 
             case "Next":
-                SceneManager.LoadScene("LevelSelection");
-                AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
-                AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+                // Next goes straight to level selection without the loading panel.
+                LeaveScene("LevelSelection", false);
                 break;
         }
         SoundManager.Instance.PlayBtnClick(SoundManager.Instance.BtnClick);
@@ -232,6 +217,37 @@
             car.SetActive(false);
         }
         
+    }
+
+    /// <summary>
+    /// Shows both small banners, the top-left one first.
+    /// </summary>
+    void ShowSmallBanners()
+    {
+        AdsManager.Instance.ShowAdmobSmallBannerTopLeft();
+        AdsManager.Instance.ShowAdmobSmallBannerTopRight();
+    }
+
+    /// <summary>
+    /// Hides both small banners, the top-left one first.
+    /// </summary>
+    void HideSmallBanners()
+    {
+        AdsManager.Instance.HideAdmobSmallBannerAtTopLeft();
+        AdsManager.Instance.HideAdmobSmallBannerAtTopRight();
+    }
+
+    /// <summary>
+    /// Optionally raises the loading panel, loads the named scene and then hides both banners.
+    /// </summary>
+    void LeaveScene(string sceneName, bool showLoading)
+    {
+        if (showLoading)
+        {
+            LoadingBg.SetActive(true);
+        }
+        SceneManager.LoadScene(sceneName);
+        HideSmallBanners();
     }
 
     IEnumerator AdsCor(int index)
